Calling a value of a generic delegate type gives the wrong type. With a delegate `T Getter<T>()` and a variable `getter` of type `Getter<int>`, the call `getter()` is typed as the bare type parameter `T` instead of `int`. Calls to methods of generic types already have their return type adjusted to the type they are called on, so the two kinds of call disagree. A delegate call should give its return type in terms of the type arguments of the invoked value. Method calls, and callees that cannot be invoked, should keep the types they have today.

The type of a call is worked out from the type of the invoked expression, and there are two productive cases. If that type is a declared type, its type element is tested for being a delegate and the delegate's `ReturnType` is returned as it stands. If it is a method type, the method's `ReturnType` goes through `Substitution.Apply` together with the qualifier of the callee. Everything else ends up as the predefined Unknown type.

The fault is in the first case. `GetTypeElement()` leads from a constructed type to its declaration, and the declaration of a generic delegate states its return type in its own type parameters. The type arguments belong to the declared type of the callee, not to the element, so once the code has moved to the element and returned `type.ReturnType`, nothing puts them back. The method case takes care of precisely this, and its comment says so: a generic type's method gives its type parameters as the type it is called on has them. The delegate case has the same need and no counterpart.

Take `delegate T Getter<T>()` and a local `getter` of type `Getter<int>`. For `getter()`, the present code finds a declared type, gets the `Getter` delegate from it and returns `T`. Anything that then asks about the result, such as a member lookup or a conversion check, is working with a type parameter that means nothing at the place of the call. With the change, the same `T` is handed to `Substitution.Apply` along with the expression `getter`, whose type is `Getter<int>`, and the call should come out as `int`.

The main choice is which expression to pass. For a method, the type arguments sit on the qualifier: in `list.Get()` it is the type of `list` that says what the parameter is. For a delegate they sit on the invoked expression itself, because that expression is the delegate value. So I pass `InvokedExpression` and not its qualifier. Reusing the method rule would be wrong for a call such as `holder.Getter()`, where `holder` may not be generic at all, and for a plain `getter()` there is no qualifier to look at, so null would be passed and the arguments would still be lost.

I prefer this to reading the type arguments off the declared type and replacing them here. `Substitution.Apply` is already what this class relies on for the job, and a second mechanism beside it could drift away from the first. What I still have to check is that its second parameter accepts the static type of `InvokedExpression` as it accepts that of `QualifierExpression`; both are expressions, so it probably does. I also assume that it goes by the type of the expression it is given, which is how the method case uses it.

Since the two cases differ only in which expression supplies the arguments, I want that difference to be easy to see. I give each case its own private method and leave `Type()` as a short dispatch on the callee's type. The existing remarks about the qualifier move with the method case, whose logic stays as it is: the same `ReturnType`, the same cast to `IReferenceExpression`, and null when the callee is not a reference. The summary on `Type()` and the comment at the top of the file should mention the type arguments too, because the present summary promises only the delegate's return type.

Several edges should not move. A callee whose declared type is a class, say `string`, still fails the `IDelegate` test and gives Unknown before any substitution is attempted. A delegate without type parameters now passes through `Substitution.Apply` as well; with nothing to replace it should come back unchanged, and the method case already sends every return type that way, including those of methods on types that are not generic.

There is one cost. `Substitution.Apply` probably asks the invoked expression for its type again, so a chain such as `f()()()`, where each call returns another delegate, repeats work at every level. Such chains are short in real code, and I accept that over giving `Substitution` another entry point for this one use.

Tests should pin `getter()` as `int` for `Getter<int>`, and a delegate with two type parameters that returns the second, so that a mix-up in order shows. A return type that merely contains the parameter, such as `T[]`, is worth a case too. Beside these I would keep a delegate without type parameters, a `list.Get()` call on a generic list, and a call on a `string` value that stays Unknown.

@@ -1,5 +1,6 @@
 /*
- * Computes the type of a call from the type of the invoked expression, and edits the call's
+ * Computes the type of a call from the type of the invoked expression, with the type arguments
+ * of a generic delegate or of a method's generic type put in, and edits the call's
  * comma-separated argument list.
  */
 #pragma warning disable 618
@@ -15,30 +16,43 @@
   internal class InvocationExpression: InvocationExpressionStub, IInvocationExpressionNode, IInvocationExpression, IQualifier
   {
     /// <summary>
-    /// A callee of delegate type yields the delegate's return type; a declared type that is not a
+    /// A callee of delegate type yields the delegate's return type, given in the type arguments of
+    /// the callee; a method type yields the method's return type. A declared type that is not a
     /// delegate, or any other type that is not a method type, yields Unknown.
     /// </summary>
     public override IType Type()
     {
       IType functionType = InvokedExpression.Type();
       if (functionType is IDeclaredType)
-      {
-        IDelegate type = ((IDeclaredType)functionType).GetTypeElement() as IDelegate;
-        if (type == null)
-          return GetManager().Predefined.Type.Unknown;
-        return type.ReturnType;
-      }
+        return DelegateCallType((IDeclaredType)functionType);
 
-      // A generic type's method gives its type parameters as the type it is called on has them.
       if (functionType is IMethodType)
-      {
-        // For a reference such as list.Get, the qualifier list is passed to Substitution.Apply
-        // together with the method's return type; any other callee passes null.
-        IReferenceExpression reference = InvokedExpression as IReferenceExpression;
-        return Substitution.Apply(((IMethodType)functionType).ReturnType, reference == null ? null : reference.QualifierExpression);
-      }
+        return MethodCallType((IMethodType)functionType);
 
       return GetManager().Predefined.Type.Unknown;
+    }
+
+    /// <summary>
+    /// The callee is itself the delegate value, so the type arguments that replace the delegate's
+    /// type parameters are those of the invoked expression, not of its qualifier.
+    /// </summary>
+    private IType DelegateCallType(IDeclaredType calleeType)
+    {
+      IDelegate delegateElement = calleeType.GetTypeElement() as IDelegate;
+      if (delegateElement == null)
+        return GetManager().Predefined.Type.Unknown;
+      return Substitution.Apply(delegateElement.ReturnType, InvokedExpression);
+    }
+
+    /// <summary>
+    /// A generic type's method gives its type parameters as the type it is called on has them.
+    /// For a reference such as list.Get, the qualifier list is passed to Substitution.Apply
+    /// together with the method's return type; any other callee passes null.
+    /// </summary>
+    private IType MethodCallType(IMethodType calleeType)
+    {
+      IReferenceExpression reference = InvokedExpression as IReferenceExpression;
+      return Substitution.Apply(calleeType.ReturnType, reference == null ? null : reference.QualifierExpression);
     }
 
     public override void Accept(ElementVisitor visitor)
